EqualTabsSizeConverter fails or gives useless sizes for tab collections it accepts. An empty collection, or one where no tab holds a FrameworkElement, makes it throw instead of leaving the size alone. An element that is not a TabItem also makes it throw, though a tab control can show such an element as a page. Pages that stretch to fill their space, such as an Image or Viewbox, report a size in the billions. With nothing to measure the result should be UnsetValue, every page should count, and stretching pages should give their natural size. Ordinary tabs must keep today's results.

EqualTabsSizeConverter takes its value as a sequence of FrameworkElement, pulls the Content out of each entry, measures it, and returns the largest width or height plus 10. For a handful of ordinary pages this works: desired heights of 120 and 180 give 190. The trouble starts with collections that pass the type check but do not look like that, and there are three separate ways to get there, all within one short computation.

The first is an empty sequence. Max over non-nullable doubles throws InvalidOperationException when it has no elements, and the sequence can be empty for two reasons: the collection has no tabs, or the Where clause discards every one because its Content is null or plain text. A list of zero tabs is a normal state for a bound collection that has not been filled yet. Since WPF does not catch exceptions thrown by a converter, the failure comes up through the binding rather than showing as a missing size.

The second is the expression (i as TabItem).Content. The cast of value only promises FrameworkElement, so a Button in the sequence is accepted at the top and then causes a NullReferenceException here. Narrowing the accepted type would turn that into no size at all for a mixed collection, and skipping the element would ignore something the user sees. A TabControl wraps an item that is not a TabItem in a TabItem of its own, so that element is the page. Measuring the element itself is the answer that matches what appears on screen.

The third is quieter. The measuring space is int.MaxValue in both directions, and the comment beside it says this lets an element report its natural size without constraint. WPF layout does not read it that way. Only positive infinity means unconstrained; 2147483647 is a finite space, just a very large one. Most controls do not care, but Image and Viewbox with their default Uniform stretch scale themselves to fill whatever finite space they are offered.

An Image with a natural size of 200 by 100 shows the effect. Under the present lines it scales by 2147483647 / 200 to fit the width, so its desired height is 1073741823.5 and the converter returns 1073741833.5. With infinity in both directions the scale stays at 1, the desired height is 100, and the result is 110. One such page is enough to spoil the size for all tabs, because the maximum wins.

For the empty case I return DependencyProperty.UnsetValue. The method already uses that value when it has no usable answer, and it lets the binding use its fallback value or the property's default. The alternative is DefaultIfEmpty, which would give 0 + 10 = 10 and squeeze the tab control to a sliver, which is worse than no opinion. To test for emptiness without walking the sequence twice, I put the pages in a list first and take the maximum from that list. Measuring still happens once per page.

Choosing the page gets its own small method, GetPage, since it now has two branches and a reason worth writing down. A TabItem gives its Content as a FrameworkElement, which is null for missing or textual content, and anything else gives itself. Null results are filtered out exactly as before, so a text-only tab beside a measurable one still contributes nothing. I considered estimating a size for text content, but that would alter results that are stable today and is not needed to stop the failure. The unlimited size becomes a static field so that the explanation of why it must be infinity sits with the value.

Infinity has one edge of its own. An element whose measure logic simply hands back the space it is offered now makes WPF throw, since a desired size may not be infinite, where today it returns a number in the billions. Such an element would already break inside a StackPanel or a ScrollViewer that scrolls, so I accept that. Whether any tab template here contains one still has to be checked, though it is probably not the case.

The rest of the arithmetic stays as it is: the same choice between width and height, the same DesiredSize, the same margin of 10. The comment at the top of the file describes when UnsetValue is returned and speaks only of tab content, so it has to cover the empty case and the elements that are pages themselves.

Tests should run on an STA thread, because they create WPF elements. They should pin an empty list and a list with one text-only TabItem to UnsetValue, and heights of 120 and 180 to 190. A TabItem with a page 120 high next to a bare element 40 high should give 130, where the present code throws. A 200 by 100 Image should give 110 for height and 210 for width, which fixes the natural-size behaviour in both directions.

@@ -3,8 +3,10 @@
  * size itself to its largest page. TabConverter wraps each ITabItem in a TabItem whose header is
  * the item's description and whose content applies the ControlTemplate passed as parameter.
  * EqualTabsSizeConverter then measures each tab's content with unlimited space and returns the
- * largest width or height plus a margin of 10. A parameter other than "width" or "height" gives
- * UnsetValue, and a missing parameter means height.
+ * largest width or height plus a margin of 10. An element that is not a TabItem is measured as a
+ * page itself, and a tab whose content is not a FrameworkElement is left out. When there is no
+ * page to measure, or the parameter is something other than "width" or "height", the result is
+ * UnsetValue. A missing parameter means height.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
 
     public class EqualTabsSizeConverter : IValueConverter
     {
+        // Only infinity means "no constraint" to WPF layout. An Image or Viewbox scales itself up to
+        // fill any finite space, however large, and so would not report its natural size.
+        private static readonly System.Windows.Size UnlimitedSize =
+            new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity);
+
         public object Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var tabs = value as IEnumerable<System.Windows.FrameworkElement>;
@@ -66,19 +73,24 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // int.MaxValue in both directions lets each element report its natural size without
-            // constraint.
-            var initSize = new System.Windows.Size(int.MaxValue, int.MaxValue);
+            var pages = tabs.Select(tab => GetPage(tab))
+                            .Where(page => page != null)
+                            .ToList();
+
+            // Max throws on an empty sequence, and without a page there is no size to suggest, so
+            // the binding is left to its fallback or default value.
+            if (pages.Count == 0)
+            {
+                return DependencyProperty.UnsetValue;
+            }
 
             // With desired heights of 120 and 180 and no parameter, the result is 190.0, since
             // height is the default and 10 is added to the largest value.
-            var maxSize = tabs.Select(i=>(i as TabItem).Content as FrameworkElement)
-                              .Where(fe=> fe != null)
-                              .Max(fe =>
-                              {
-                                  fe.Measure(initSize);
-                                  return orientation.Equals("width", StringComparison.OrdinalIgnoreCase) ? fe.DesiredSize.Width : fe.DesiredSize.Height;
-                              }) + 10;
+            var maxSize = pages.Max(page =>
+                               {
+                                   page.Measure(UnlimitedSize);
+                                   return orientation.Equals("width", StringComparison.OrdinalIgnoreCase) ? page.DesiredSize.Width : page.DesiredSize.Height;
+                               }) + 10;
 
             return maxSize;
         }
@@ -87,5 +99,20 @@
         {
             throw new NotImplementedException();
         }
+
+        // A TabItem shows its Content. Any other element gets wrapped in a TabItem by the tab
+        // control, so it is the page itself. Null means there is nothing to measure, as for a tab
+        // that is empty or holds plain text.
+        private static FrameworkElement GetPage(FrameworkElement tab)
+        {
+            var tabItem = tab as TabItem;
+
+            if (tabItem != null)
+            {
+                return tabItem.Content as FrameworkElement;
+            }
+
+            return tab;
+        }
     }
 }
